The pairing processor can change the Bluetooth link between modem and receiver, but it offers no direct way to ask whether the two are paired right now. A caller who only wants to show the current state should be able to ask the receiver once, in any mode, without starting pairing or unpairing, notifying observers or affecting later results. A modem without an address counts as not paired.

The address logic sits in OwnAddress, and that property answers a different question from the one I need. It returns the cleaned session address only while Pairing is true, and Constants.EmptyAddr otherwise. That suits an operation already in progress, where unpairing means giving the receiver an empty address. It does not suit a plain question about the present state, because the address would then depend on whichever operation ran last, and before any operation Pairing is probably false.

A method that simply passed OwnAddress to the receiver would therefore ask about the wrong address after an unpair. Setting Pairing to true for the duration of the question would avoid that, but it would alter state that a running operation relies on, so a status query could disturb real work. I prefer to separate the two concerns. The trimming and colon removal move into a private SessionAddress that ignores Pairing, and OwnAddress keeps choosing between that and Constants.EmptyAddr. There is then still only one place that knows how the address is cleaned.

Take a session address of " A1:B2 ". With Pairing true, OwnAddress gives "A1B2" today and gives "A1B2" afterwards. With Pairing false it gives Constants.EmptyAddr in both cases. The difference is that SessionAddress gives "A1B2" whichever way Pairing stands, so the new IsPairedWithReceiver always asks CheckBltAsync about this modem's real address. Its answer goes straight back to the caller: the method writes no field and sends nothing to observers, so it cannot change what a pairing call later returns.

The address itself needs a guard. A null _ownAddress would make Trim throw, and one holding only spaces would become an empty string and turn into a meaningless question to the receiver. Both cases return false before the receiver is contacted, which matches the plain meaning that a modem without an address cannot be paired. I leave OwnAddress without that guard, since its behaviour for existing users should stay as it is. A failure inside CheckBltAsync reaches the caller as an exception, because turning it into false would present a communication problem as a definite "not paired". There is no repetition either: this is a single look at the current state, and a caller who wants to wait can ask again.

Tests should pin down that after an unpair the query still passes "A1B2" to the receiver for " A1:B2 ", that it returns the receiver's true or false unchanged, and that null and blank addresses give false with no receiver call. One more should subscribe an observer and confirm that it hears nothing from the query. Whether the receiver tolerates a question while a pairing operation is talking to it still has to be checked. The method is on the class only, so callers working through IPairProcessor would need that interface extended separately.

@@ -32,15 +32,26 @@
         private string _cashChanAddr;
 
         /// <summary>
-        /// The session address is used only while Pairing is true, trimmed and with colons removed,
-        /// so " A1:B2 " becomes "A1B2"; when unpairing the receiver is sent Constants.EmptyAddr
-        /// instead.
+        /// The session address trimmed and with colons removed, so " A1:B2 " becomes "A1B2". Does
+        /// not depend on Pairing.
+        /// </summary>
+        private string SessionAddress
+        {
+            get
+            {
+                return _ownAddress.Trim().Replace(":", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// SessionAddress while Pairing is true; when unpairing the receiver is sent
+        /// Constants.EmptyAddr instead.
         /// </summary>
         protected string OwnAddress
         {
             get
             {
-                return Pairing ? _ownAddress.Trim().Replace(":", string.Empty) : Communication.Radio.Constants.EmptyAddr;
+                return Pairing ? SessionAddress : Communication.Radio.Constants.EmptyAddr;
             }
         }
 
@@ -233,6 +244,23 @@
         }
 
         /// <summary>
+        /// Asks the receiver once whether it is paired with this modem now. Starts no pairing,
+        /// notifies no observers and leaves the result of Pair and Unpair alone. Receiver errors
+        /// are passed on to the caller.
+        /// </summary>
+        public async Task<bool> IsPairedWithReceiver()
+        {
+            // A modem without an address cannot be paired, so the receiver is not contacted.
+            if (string.IsNullOrWhiteSpace(_ownAddress))
+            {
+                return false;
+            }
+
+            // OwnAddress would be the empty address after an unpair, so it is not used here.
+            return await _gnssModem.CheckBltAsync(SessionAddress);
+        }
+
+        /// <summary>
         /// Publishes the state and LastCommand to observers before delegating, so subscribers see
         /// each state for which a command is requested.
         /// </summary>
